The effect prefabs for the boost monsters (the three bomb balls, the shuffle effect and the cube change flash) are built as ordinary live scene objects when something loads them from "BoostMonster/...". The monsters and the boss animations are built as assets, but these effects are not. Each load therefore leaves an active sprite in the scene with its effect and spline scripts running, apart from the copies the game instantiates. The effects should be built as assets in the same way as the monsters, so that loading one never puts a working object into the scene. Unknown names should still give null.

Every character in this class is made inside Engine.BuildAsset. Monster<T> hands BuildAsset a lambda that calls Bones and adds the effect script, and BossAnimationPrefabs hands it a lambda that calls Bones for each boss id. Build is the odd one out. For "BMAreaBombBall", "BMColorBombBall" and "BMCrossBombBall" it returns Ball<T>(name) directly. For "BMShuffleEffect" it returns ShuffleEffect(), and for "EffectChangeFlash" it makes the sprite inline and adds EffectCubeChangeFlash. None of these goes through BuildAsset, so what Build returns is whatever InGamePrefabs.Sprite(null, ...) produced, with components added to it afterwards.

The loader in Prefabs.cs hands the result straight back. It cuts the "BoostMonster/" prefix off the path and returns BoostMonsterPrefabs.Build(...) unchanged, so that object is what the game gets back as the "prefab". Sprite is called with a null parent and is probably an active object at the scene root. AddComponent on an active object wakes the component at once. So after loading "BoostMonster/BMAreaBombBall" the scene probably holds a ball sprite at the origin, with an EffectSpline and a BMAreaBombBall already awake and updating, before anything is instantiated from it. The same holds for the shuffle effect, whose BMShuffleEffect also carries a movePath and would start down it, and for the change flash.

The lambda shape of the other builders matters here. Engine.BuildAsset takes a function rather than a finished object, probably so it can set up its asset context before the components are added and their Awake runs. That is why I don't call SetActive(false) on Build's result afterwards. By then the scripts have already woken, and a flag set after the fact is not what the monsters rely on. I also don't move the wrapping into the loader in Prefabs.cs. The rule that every BoostMonster prefab is an asset belongs to the class that builds them, and the monsters and bosses already follow it here.

So each case in Build returns Engine.BuildAsset around its builder. The three balls become Engine.BuildAsset(() => Ball<BMAreaBombBall>(name)) and the like, and the shuffle effect becomes Engine.BuildAsset(() => ShuffleEffect()). The change flash is the only case that builds inline. A declaration inside a switch case does not fit in a lambda expression as neatly, so I move those three lines into a small private ChangeFlash(string name) helper, shaped like Ball<T>. Its case then reads like the others. Ball<T> and ShuffleEffect keep their bodies. They now always run inside BuildAsset, and I state that in their summaries so that no later case calls them bare again.

The lambdas capture name, which is the parameter of Build and does not change during the call. That is the same as Monster<T> capturing id, so there is no loop-variable trap like the one BossAnimationPrefabs guards against by copying id into bossId.

ShuffleEffect calls InGamePrefabs.Effect("EffectShuffleFlash") to fill prefabFlash. That call now happens inside the BuildAsset builder rather than before it. Effect probably returns a prefab of its own and not a scene object, so building it from inside the builder should make no difference. It is still worth checking that InGamePrefabs.Effect does not itself open a BuildAsset in a way that cannot nest. The movePath values stay exactly as they are: from (0, 300, -500) to (0, -300, -500).

The default branch keeps returning null. The loader probably relies on that to fall through to other folders or report a missing resource, so an unknown name must not reach BuildAsset at all. Each case returns directly, and default never builds anything.

Take two inputs. With "BMCrossBombBall" the present code returns a sprite named "BMCrossBombBall" carrying EffectSpline and BMCrossBombBall, and it is live in the scene at the moment Build returns. With the new code the same name yields the same hierarchy and the same components, but produced by Engine.BuildAsset, just as "BM_04" is produced for the BMCrossBomb monster, so nothing runs until the game instantiates a copy. With "Unknown" both versions return null.

Callers see no change in names or signatures. Build keeps its parameter and its null result for other names, Monsters and BossAnimationPrefabs are untouched, and the Prefabs.cs line still compiles and still gets a GameObject with the same components. The visible difference is that the object it gets is an asset rather than a live scene object. I also update the class summary and the summary of Build, because neither says how the effects are built, and the Build summary should now say they come out as assets like the monsters.

A test should load each of the five effect names through Build. It should check that the result is not null, that it carries the expected components (EffectSpline plus the ball script for the three balls, BMShuffleEffect with a non-null prefabFlash and a two-point movePath for the shuffle effect, EffectCubeChangeFlash for the flash), and that it has the same asset status a monster from Monsters() has, whatever BuildAsset marks it with. A second check should confirm that loading an effect leaves the scene's object count unchanged and that no effect script has started before an instance is made. An unknown name must still give null.

I leave the monster timings, the Bones clip table and the shuffle path alone. They are separate concerns, and nothing in this problem touches them.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The bone-animated characters: the boost monsters (each prefab named after its monster id, with
 /// its effect script), their effect prefabs under "BoostMonster/", and the bosses' animations.
+/// Every prefab here is made through Engine.BuildAsset, so none of them lives in the scene.
 /// </summary>
 public static class BoostMonsterPrefabs
 {
@@ -59,28 +60,38 @@
 		});
 	}
 
-	/// <summary>Resources.Load("BoostMonster/...") of an effect prefab; null for another name.</summary>
+	/// <summary>
+	/// Resources.Load("BoostMonster/...") of an effect prefab, built as an asset like the monsters so
+	/// that loading it never leaves a running effect in the scene; null for another name.
+	/// </summary>
 	public static GameObject Build(string name)
 	{
 		switch (name)
 		{
 		case "BMAreaBombBall":
-			return Ball<BMAreaBombBall>(name);
+			return Engine.BuildAsset(() => Ball<BMAreaBombBall>(name));
 		case "BMColorBombBall":
-			return Ball<BMColorBombBall>(name);
+			return Engine.BuildAsset(() => Ball<BMColorBombBall>(name));
 		case "BMCrossBombBall":
-			return Ball<BMCrossBombBall>(name);
+			return Engine.BuildAsset(() => Ball<BMCrossBombBall>(name));
 		case "BMShuffleEffect":
-			return ShuffleEffect();
+			return Engine.BuildAsset(() => ShuffleEffect());
 		case "EffectChangeFlash":
-			GameObject flash = InGamePrefabs.Sprite(null, name, name);
-			flash.AddComponent<EffectCubeChangeFlash>();
-			return flash;
+			return Engine.BuildAsset(() => ChangeFlash(name));
 		default:
 			return null;
 		}
 	}
 
+	/// <summary>The cube change flash; only called inside Engine.BuildAsset.</summary>
+	static GameObject ChangeFlash(string name)
+	{
+		GameObject flash = InGamePrefabs.Sprite(null, name, name);
+		flash.AddComponent<EffectCubeChangeFlash>();
+		return flash;
+	}
+
+	/// <summary>A bomb ball flying along its spline; only called inside Engine.BuildAsset.</summary>
 	static GameObject Ball<T>(string name) where T : MonoBehaviour
 	{
 		GameObject go = InGamePrefabs.Sprite(null, name, name);
@@ -89,6 +100,7 @@
 		return go;
 	}
 
+	/// <summary>The shuffle effect with its flash; only called inside Engine.BuildAsset.</summary>
 	static GameObject ShuffleEffect()
 	{
 		GameObject go = InGamePrefabs.Sprite(null, "BMShuffleEffect", "BMShuffleEffect");
